The panel's height logic is scattered and fragile. Expand and collapse set fixed heights, but the seed toggle adds or subtracts 30 from whatever the height happens to be. If the toggle changes while the panel is collapsed, the height drifts to 70 or 10 instead of staying at 40. The height should always follow the current state alone, and the paired show/hide code should stop being duplicated.

Four handlers manage the panel's appearance today. `buttonShowMoreSettings_Click` and `buttonHideMoreSettings_Click` are mirror images of each other. Each flips `moreSettingsShown`, swaps which button is visible, shows or hides `gridSetting`, and assigns an absolute height: 150 or 120 depending on `buttonUseFixRandomNumber.IsChecked`, or 40. The seed handlers are another mirrored pair. They toggle `textSeedTitle` and `seedBorder`, but they adjust the height relatively with `this.Height += 30` and `this.Height -= 30`. So the same rule, 40 collapsed, 120 expanded and 30 more with a fixed seed, is encoded twice in two different ways, and the relative form only agrees with the absolute form when the panel is expanded.

Here is the divergence. Expanded at 120, checking the toggle gives 150 under both the present and the new lines. Collapsed at 40, a toggle change probably cannot come from a click, because the toggle presumably lives inside the hidden grid. It can still come from code setting `IsChecked`. In that case checking today yields 70 with the grid hidden. Unchecking while collapsed lands at 10. With the new lines both cases stay at 40. Expanding afterwards gives 150 or 120 in every version, because the show handler already computes absolutely.

I want one place that derives the height from the state, so every transition agrees by construction. I considered keeping the relative adjustments and guarding them with `moreSettingsShown`. That leaves the rule spread across three handlers and still depends on the height being correct beforehand. Instead I add three private helpers. `UpdateHeight` sets 40 when collapsed, otherwise 150 or 120 from `IsChecked`. `SetMoreSettingsShown(bool)` replaces both click bodies. `SetSeedShown(bool)` sets the two seed visibilities from one computed value and calls `UpdateHeight`. The handlers shrink to one-liners, plus the caption text and the random seed, which stay where they are. The event handler names referenced from XAML are unchanged, and `GenerateTotalImage`, `TotalImageNumberChanged` and `RadioButton_Checked` are untouched. I place the helpers right after the constructor.

For edge cases, the seed handlers may fire during `InitializeComponent` if the markup sets `IsChecked`. At that point `moreSettingsShown` is still false, so `UpdateHeight` sets 40 without reading the toggle. The present code instead adds 30 to whatever height the markup gave, which is probably NaN or 40. The seed handlers already touch `textSeedTitle` and `seedBorder`, so this introduces no new reliance on named elements. The comment in the checked handler about relative height changes becomes false and has to go. The comment in the show handler about matching "±30" moves into the helper, rephrased as the absolute rule. The file header's description of 40, 120 and 30 more stays accurate. The seed range comment stays beside the `random.Next(1000000 , 9999999)` call.

A test should pin the height for every ordering of expand, collapse, check and uncheck. In particular, it should check that toggling while collapsed leaves 40, and that expanding afterwards shows 150 when checked and 120 when not. It should also check that the seed title and border visibilities still follow the toggle.

@@ -26,50 +26,63 @@
             this.DataContext = this;
         }
 
+        private void SetMoreSettingsShown(bool shown)
+        {
+            moreSettingsShown = shown;
+            buttonHideMoreSettings.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            buttonShowMoreSettings.Visibility = shown ? Visibility.Hidden : Visibility.Visible;
+            gridSetting.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            UpdateHeight();
+        }
+
+        private void SetSeedShown(bool shown)
+        {
+            Visibility seedVisibility = shown ? Visibility.Visible : Visibility.Hidden;
+            textSeedTitle.Visibility = seedVisibility;
+            seedBorder.Visibility = seedVisibility;
+            UpdateHeight();
+        }
+
+        // The height is derived from the current state alone: 40 when collapsed, otherwise 120,
+        // or 150 while the fixed seed row is showing.
+        private void UpdateHeight()
+        {
+            if (!moreSettingsShown)
+            {
+                this.Height = 40;
+                return;
+            }
+            this.Height = buttonUseFixRandomNumber.IsChecked == true ? 150 : 120;
+        }
+
         public int GenerateTotalImage { get; private set; } = 1;
         public event RoutedEventHandler TotalImageNumberChanged;
 
         private bool moreSettingsShown;
         private void buttonShowMoreSettings_Click(object sender, RoutedEventArgs e)
         {
-            moreSettingsShown = true;
-            buttonHideMoreSettings.Visibility = Visibility.Visible;
-            buttonShowMoreSettings.Visibility = Visibility.Hidden;
-            gridSetting.Visibility = Visibility.Visible;
-            // The expanded height depends on the seed toggle: 120 normally, or 150 when the seed
-            // row is already showing, which matches the ±30 the seed handlers apply.
-            this.Height = buttonUseFixRandomNumber.IsChecked == true ? 150 : 120;
+            SetMoreSettingsShown(true);
         }
 
         private void buttonHideMoreSettings_Click(object sender, RoutedEventArgs e)
         {
-            moreSettingsShown = false;
-            buttonShowMoreSettings.Visibility = Visibility.Visible;
-            buttonHideMoreSettings.Visibility = Visibility.Hidden;
-            gridSetting.Visibility = Visibility.Hidden;
-            this.Height = 40;
+            SetMoreSettingsShown(false);
         }
         
         private void buttonUseFixRandomNumber_Checked(object sender, RoutedEventArgs e)
         {
             textblockUseFixRandomSeed.Text = "Use Fixed Seed";
-            // The height changes relative to its current value, so checking the toggle while the
-            // panel is expanded at 120 gives 150, and unchecking it returns to 120.
-            this.Height += 30;
             Random random = new Random();
             // Random.Next excludes its upper bound, so every generated seed is a seven-digit
             // number from 1000000 to 9999998. A new seed is drawn each time the toggle is checked.
             textboxSeed.Text = random.Next(1000000 , 9999999).ToString();
-            textSeedTitle.Visibility = Visibility.Visible;
-            seedBorder.Visibility = Visibility.Visible;
+            SetSeedShown(true);
         }
 
         private void buttonUseFixRandomNumber_Unchecked(object sender, RoutedEventArgs e)
         {
             textblockUseFixRandomSeed.Text = "Use Random Seed";
-            this.Height -= 30;
-            textSeedTitle.Visibility = Visibility.Hidden;
-            seedBorder.Visibility = Visibility.Hidden;
+            SetSeedShown(false);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
